Line2D only has one notion of equality, and it depends on direction: a line from (0,0) to (1,0) does not equal the line from (1,0) to (0,0). That is right for directed edges, and existing code relies on it. But code that treats lines as plain segments has no way to ask whether two lines join the same two points. There is also no simple way to flip a line's direction. The ordered equality and operators should keep working exactly as they do now. Direction-insensitive comparison and reversal should be available alongside them, and the docs should say which comparison does what.

Today the struct holds two public fields, Point1 and Point2, plus an indexer over them. Equality is strictly positional. The static Equals compares Line1[0] with Line2[0] and Line1[1] with Line2[1] through Point2D.Equals. The instance Equals, == and != all funnel into that one static method. The comment inside the static Equals says this outright: a line and its reversal are not equal.

That is a sound choice for directed edges, and it cannot change. The program already relies on new Line2D((0,0),(1,0)) != new Line2D((1,0),(0,0)) being true. A test asserts exactly that. Any move that makes == direction-blind would break it and quietly change the meaning of every existing comparison.

The gap is on the other side. When a line stands for a segment, such as a polygon side, a wall or a boundary, the question is usually "do these two lines join the same pair of points?". Today a caller has to build that by hand: compare as given, then build a swapped copy by reading the indexer or fields and compare again. That is easy to get subtly wrong, for example by swapping the wrong operand or comparing Point1 with Point1 twice. It belongs next to the ordered comparison, in the type that owns the endpoints.

Reversal is the natural building block, so I want it in two forms. The first is a read-only Reversed property that returns new Line2D(Point2, Point1) and leaves the original alone. This suits expressions and the comparison itself. The second is a Reverse() method that swaps the fields in place, for code that wants to flip a line it holds in a local. The in-place method has the same copy hazard that the indexer setter's comment already describes. Calling it on a Line2D taken out of a list or returned from a property flips only the temporary copy. So I repeat that caution in its summary instead of letting callers discover it the hard way.

For the comparison I add a static EqualsIgnoringDirection(Line2D Line1, Line2D Line2) that mirrors the existing static Equals. I also add an instance overload that takes one line and delegates with this. The static version first calls Line2D.Equals(Line1, Line2). If that fails, it calls Line2D.Equals(Line1, Line2.Reversed). It uses the same if/else-if/else shape the file already uses rather than a compact boolean expression, to match the surrounding style.

Going through Line2D.Equals, rather than reimplementing point comparisons, is deliberate. Any tolerance lives in Point2D.Equals, as the existing comment notes. Because both paths route through the same call, the direction-insensitive check treats near-equal points exactly as == does. If the tolerance ever changes, both comparisons follow it.

I considered adding a bool parameter to Equals, or an Equals overload with a mode switch. A call like Line2D.Equals(a, b, true) does not say what true means at the call site, and it blurs the clear rule that "Equals means ordered". A separately named method keeps the two meanings apart. I also rejected a second operator or a wrapper type. Both would be heavier than the need and would invite confusion with ==.

Walking through an example, take a = ((0,0),(1,0)) and b = ((1,0),(0,0)). Under the present code, a == b is false, a != b is true, and there is nothing else to ask. Under the new code, a == b is still false and a != b still true. a.EqualsIgnoringDirection(b) first tries the ordered comparison, which fails: (0,0) against (1,0). It then compares a with b.Reversed, which is ((0,0),(1,0)), and that matches, so it returns true. b.Reversed does not change b itself. Calling b.Reverse() on a local makes b equal to a under == from then on.

A second example shows the check does not become too loose. Take a = ((0,0),(1,0)) and c = ((0,0),(2,0)). The ordered comparison fails on the second point. The reversed comparison compares (0,0) with (2,0) and fails on the first point. So both == and EqualsIgnoringDirection give false, as they should. Sharing one endpoint is not enough.

Edge cases: a degenerate line whose two endpoints are equal is its own reversal. Reversed then returns an equal line and both comparisons agree. A default Line2D() has two default points and falls into that same case. The indexer is untouched, so index 2 still throws InvalidArrayIndexException and indices 0 and 1 behave as before.

One subtlety comes from tolerance. If Point2D.Equals does use a tolerance, equality is probably not transitive, and the direction-insensitive check inherits that. That is acceptable because == already has the same property. The new method is symmetric, which I should verify in a test. If a's reversal matches b, then b's reversal matches a, since each pairwise point comparison is made between the same pairs of points, only in a different order.

Documentation needs to follow. The struct summary only says the line is made of two points, so I add remarks. They state that the line is directed, that equality and the operators respect order, and they point to the direction-insensitive comparison and the reversal members. The comment inside the static Equals stays true but now names the alternative. The == operator's docs get a short remark that the comparison is ordered. Someone reading only the operator then learns where to look. ToString, the constructor and the existing Equals logic stay exactly as they are.

Tests should pin down several things. The existing assertion that a line and its reversal are != must still hold. EqualsIgnoringDirection must return true for ((0,0),(1,0)) against ((1,0),(0,0)), and true when the lines are identical. It must return false for lines that share only one endpoint, and it must be symmetric in its arguments. Reversed must return swapped endpoints without changing the source. Reverse() must swap in place on a local. A test can also confirm that calling Reversed twice returns a line equal to the original under ==.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Structure for representing a 2D Line made up of 2 Points
     /// </summary>
+    /// <remarks>
+    /// A line is directed: Point1 is its start and Point2 its end. Equals and the == and != operators
+    /// respect that order. Use EqualsIgnoringDirection to compare two lines as plain segments, and
+    /// Reversed or Reverse to swap the endpoints.
+    /// </remarks>
     public struct Line2D : IMathObject2D
     {
         #region Public Members
@@ -62,6 +67,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A copy of this line with its endpoints swapped, so that Point1 of the result is Point2 of
+        /// this line and Point2 of the result is Point1 of this line. This line is left unchanged.
+        /// </summary>
+        public Line2D Reversed
+        {
+            get
+            {
+                return new Line2D(Point2, Point1);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -78,6 +95,18 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// Swaps the endpoints of this line in place, so that it runs from its former Point2 to its
+        /// former Point1. Like the indexer setter, this changes the copy it is called on; a Line2D held
+        /// in a collection or returned from a property must be written back to keep the change.
+        /// </summary>
+        public void Reverse()
+        {
+            Point2D OldPoint1 = Point1;
+            Point1 = Point2;
+            Point2 = OldPoint1;
+        }
+
         /// <returns>A string representation of this object.</returns>
         public override string ToString()
         {
@@ -104,9 +133,33 @@
         public static bool Equals(Line2D Line1, Line2D Line2)
         {
             // The comparison is ordered: Point1 is compared with Point1 and Point2 with Point2, so
-            // a line and its reversal (same endpoints swapped) are not equal. The tolerance, if
-            // any, comes from Point2D.Equals.
+            // a line and its reversal (same endpoints swapped) are not equal; EqualsIgnoringDirection
+            // accepts either order. The tolerance, if any, comes from Point2D.Equals.
             if ((Point2D.Equals(Line1[0], Line2[0])) && (Point2D.Equals(Line1[1], Line2[1])))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether two lines join the same pair of points, in either order.
+        /// </summary>
+        /// <param name="Line1">First line to compare.</param>
+        /// <param name="Line2">Second line to compare.</param>
+        /// <returns>Returns true if the lines are equal or if one is the reversal of the other.</returns>
+        public static bool EqualsIgnoringDirection(Line2D Line1, Line2D Line2)
+        {
+            // Compare as given first, then against the reversal of the second line. Both comparisons
+            // go through Line2D.Equals, so the point tolerance is the same as for ==.
+            if (Line2D.Equals(Line1, Line2))
+            {
+                return true;
+            }
+            else if (Line2D.Equals(Line1, Line2.Reversed))
             {
                 return true;
             }
@@ -122,6 +175,7 @@
         /// <param name="Line1">First line to compare for equality.</param>
         /// <param name="Line2">Second line to compare for equality.</param>
         /// <returns>Returns true if the values of the two lines are equal.</returns>
+        /// <remarks>The comparison is ordered; a line and its reversal are not equal. See EqualsIgnoringDirection.</remarks>
         public static bool operator ==(Line2D Line1, Line2D Line2)
         {
             return (Line2D.Equals(Line1, Line2));
@@ -137,6 +191,16 @@
         {
             return (!Line2D.Equals(Line1, Line2));
         }
+
+        /// <summary>
+        /// Indicates whether this line joins the same pair of points as another line, in either order.
+        /// </summary>
+        /// <param name="Line">The line to compare with this one.</param>
+        /// <returns>Returns true if the lines are equal or if one is the reversal of the other.</returns>
+        public bool EqualsIgnoringDirection(Line2D Line)
+        {
+            return (Line2D.EqualsIgnoringDirection(this, Line));
+        }
         #endregion
     }
 }
